The box around the total in the evaluation pane does not always match the row it describes. After a spam or good row, a row whose total lies between the two thresholds keeps the previous row's background and outer border. The inner border stays in its undetermined colour even for spam and good rows. A total of -999 or below also loses its sign and reads like an unlimited good score. The box should depend only on the current row: all its colours should follow the classification, and extreme negative totals should show as negative. Other totals should read as they do today.

The pane is reused from row to row, so anything that one call to LoadEmail leaves untouched is inherited from the row before. That is the root of the colour problem. The spam branch sets the background and the outer border of BorderTotalOut, and the good branch does the same with its own brushes. The branch for totals between the thresholds only empties the label and fills RectSpamGauge with NeutralRadar. It never touches BorderTotalOut.

The sequence that goes wrong is an ordinary one. Suppose the thresholds are -50 and 50, and the user looks at a row with a total of -120 and then at one with a total of 0. The first row paints the box with spamTotalBackgroundBrush and spamTotalOutBorderBrush. The second writes "0" and clears the label, but the spam brushes are still there. The user sees an unclassified message in a spam-coloured box. Coming from a good row gives the same fault with the good colours. If the pane was cleared in between, the second row looks right, so the outcome depends on browsing order.

There is a second gap in the same box. ClearInfo sets three brushes: the background and border of BorderTotalOut, and the border of BorderTotalIn. The spam and good branches set only the first two. The fields include an inner border brush for spam, and there is one for good as well, yet neither branch applies them. A spam row therefore gets a spam background and outer border around an inner border that still has the undetermined colour from ClearInfo.

The third problem is the number itself. The total is written as "∞" whenever Math.Abs(total) is at least 999, so 1200 and -1200 give identical text. The comment above that line says the sign is dropped, so the behaviour is known, but it misleads: a strongly negative total is the spam end of the scale, and the figure then contradicts the Spam label beside it. Math.Abs also throws an OverflowException for int.MinValue. That is an unlikely total, but it would land in the catch that closes the block rather than being displayed.

I treat these as one piece of work because they share one rule: the total box must be a function of the current total and nothing else. Fixing only the missing reset would still leave the inner border mismatched on spam and good rows, and the sign would still disagree with the colour at the negative end.

For the colours, I want a single method, SetTotalBrushes, that takes a background, an outer border and an inner border and assigns all three. Each classification then hands over a complete set, and a branch cannot set two of them and forget the third. Adding the missing assignments separately to each branch would also work, but that is the arrangement that allowed the gaps in the first place.

The undetermined state deserves its own method as well. ClearInfo and the middle branch of LoadEmail both mean to show the same thing: neutral gauge, undetermined brushes and no label. Today ClearInfo does it fully and LoadEmail only partly. With ShowUndeterminedTotal behind both, they agree by construction. I considered calling ClearInfo from the middle branch, but it also collapses every group box and writes "0" as the total, which would wipe out the evaluation just filled in. Calling it at the start of LoadEmail would reset the colours too, but it would do more work than needed and would still leave the inner border wrong for spam and good.

For the text, FormatTotal compares the signed value directly with 999 and -999. A total of 1200 still gives "∞", -1200 now gives "-∞", and -998 still gives "-998". The limits are the same as before: 999 and -999 are both already in the unlimited form, and both stay there. Without Math.Abs, int.MinValue simply falls under the lower limit and shows as "-∞". I do not add a plus sign to the positive form, because ordinary positive totals are written without one and that text should not change.

The present branches check BorderTotalOut and RectSpamGauge for null before using them. I drop those checks, because ClearInfo already uses the same elements without any, and they are named elements of this control. Keeping the guards in one path and not in the other would only suggest a state that ClearInfo could not survive either. If one were somehow null inside LoadEmail, the exception would reach the existing catch.

The threshold comparisons stay as they are: at or below SpamThreshold is spam, at or above GoodThreshold is good, and spam is tested first. The labels and their foreground colours are untouched too. The gauge is filled with NeutralRadar in the undetermined case only, as now. Giving it a spam or good look would be a separate design decision.

Some comments have to move with the behaviour. The one on the brush fields credits ClearInfo with applying the undetermined set, the one above the total says that the sign is dropped, and the one on the thresholds says that the middle case only resets the gauge. All three would be false afterwards, so I reword them to describe whole brush sets, a kept sign and a full return to the undetermined look.

A test should load rows in sequence on a single control, since a fresh control hides the fault. Spam followed by undetermined, and good followed by undetermined, should both end with the three undetermined brushes and an empty label. Spam followed directly by good should show all three good brushes, including the inner border. For the text, the values worth pinning are 998, 999, -998, -999 and int.MinValue, giving "998", "∞", "-998", "-∞" and "-∞".

@@ -43,8 +43,9 @@
 
 		/// <summary>
 		/// Border and background brushes for the total box, one set each for spam, undetermined and
-		/// good. ClearInfo applies the undetermined set, and LoadEmail picks a set by comparing the
-		/// total with the thresholds.
+		/// good. Each set is applied whole by SetTotalBrushes, so the box never mixes colours from
+		/// two rows. ShowUndeterminedTotal applies the undetermined set, and LoadEmail picks a set
+		/// by comparing the total with the thresholds.
 		/// </summary>
 		private Brush spamTotalOutBorderBrush;
 		private Brush spamTotalInBorderBrush;
@@ -134,11 +135,46 @@
 		{
 			this.GrpBxBlacklist.Visibility = this.GrpBxFilters.Visibility = this.GrpBxFriends.Visibility = this.GrpBxLearning.Visibility = this.GrpBxRBL.Visibility = this.GrpBxFA.Visibility = Visibility.Collapsed;
 			this.TxtBlkTotalValue.Text = "0";
+			this.ShowUndeterminedTotal();
+		}
+
+		/// <summary>
+		/// Gives the total box its undetermined look: neutral gauge, undetermined brushes and no
+		/// classification label. The total's text is left to the caller.
+		/// </summary>
+		private void ShowUndeterminedTotal()
+		{
 			this.RectSpamGauge.Fill = (System.Windows.Media.Brush)this.FindResource("NeutralRadar");
-			this.BorderTotalOut.Background = undeterminedTotalBackgroundBrush;
-			this.BorderTotalOut.BorderBrush = undeterminedTotalOutBorderBrush;
-			this.BorderTotalIn.BorderBrush = undeterminedTotalInBorderBrush;
+			this.SetTotalBrushes(this.undeterminedTotalBackgroundBrush, this.undeterminedTotalOutBorderBrush, this.undeterminedTotalInBorderBrush);
 			this.LblClassificationValue.Content = null;
+		}
+
+		/// <summary>
+		/// Applies one complete set of brushes to the total box. All three are always assigned, so
+		/// no colour from the previous row stays behind.
+		/// </summary>
+		private void SetTotalBrushes(Brush background, Brush outBorder, Brush inBorder)
+		{
+			this.BorderTotalOut.Background = background;
+			this.BorderTotalOut.BorderBrush = outBorder;
+			this.BorderTotalIn.BorderBrush = inBorder;
+		}
+
+		/// <summary>
+		/// Formats the total. From 999 upwards it gives "∞", and from -999 downwards "-∞". Other
+		/// totals are shown as plain numbers, without a "+" sign.
+		/// </summary>
+		private static string FormatTotal(int total)
+		{
+			if (total >= 999)
+			{
+				return "∞";
+			}
+			if (total <= -999)
+			{
+				return "-∞";
+			}
+			return total.ToString();
 		}
 
 		private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -277,40 +313,30 @@
 					}
 
 					int total = row.TotalValue;
-					// The sign is dropped at the extremes, so both 1200 and -1200 display as "∞".
-					TxtBlkTotalValue.Text = Math.Abs(total) >= 999 ? "∞" : total.ToString();
+					// The sign is kept at the extremes, so 1200 displays as "∞" and -1200 as "-∞".
+					TxtBlkTotalValue.Text = FormatTotal(total);
 					// A total at or below SpamThreshold is shown as Spam, and one at or above
-					// GoodThreshold as Good. Anything between leaves the label empty and only
-					// resets the gauge.
+					// GoodThreshold as Good. Anything between returns the box to its undetermined
+					// look, with an empty label.
 					if (total <= FilterWeights.SpamThreshold)
 					{
 						LblClassificationValue.Content = EmailClassificationText.GetDisplayText("Spam");
 						// Falls back to a fixed colour if the brush captured from the XAML was
 						// null.
 						LblClassificationValue.Foreground = this.spamPointsBrush ?? System.Windows.Media.Brushes.Red;
-						if (this.BorderTotalOut != null)
-						{
-							this.BorderTotalOut.Background = this.spamTotalBackgroundBrush;
-							this.BorderTotalOut.BorderBrush = this.spamTotalOutBorderBrush;
-						}
+						this.SetTotalBrushes(this.spamTotalBackgroundBrush, this.spamTotalOutBorderBrush, this.spamTotalInBorderBrush);
 					}
 					else if (total >= FilterWeights.GoodThreshold)
 					{
 						LblClassificationValue.Content = EmailClassificationText.GetDisplayText("Good");
 						LblClassificationValue.Foreground = this.goodPointsBrush ?? System.Windows.Media.Brushes.Green;
-						if (this.BorderTotalOut != null)
-						{
-							this.BorderTotalOut.Background = this.goodTotalBackgroundBrush;
-							this.BorderTotalOut.BorderBrush = this.goodTotalOutBorderBrush;
-						}
+						this.SetTotalBrushes(this.goodTotalBackgroundBrush, this.goodTotalOutBorderBrush, this.goodTotalInBorderBrush);
 					}
 					else
 					{
-						LblClassificationValue.Content = null;
-						if (this.RectSpamGauge != null)
-						{
-							this.RectSpamGauge.Fill = (System.Windows.Media.Brush)this.FindResource("NeutralRadar");
-						}
+						// The previous row may have been spam or good, so its colours have to be
+						// replaced here as well.
+						this.ShowUndeterminedTotal();
 					}
 				}
 				catch (Exception ex)
